The desktop sign-in tests change the process's BROWSER and URL_HANDLER variables and never put them back. After the custom-URL test, URL_HANDLER still points at that test's script, which keeps appending to its file. After the last test, BROWSER still points at the browser stand-in or at some test's script. Any later code in the same test process that opens a URL inherits that state. Every script and scratch file the tests create also stays in the temporary directory. Each test should leave the environment and the temporary directory as it found them, and a test should pin that down.

The fixture changes process-wide state in two ways. The constructor sets BROWSER to the browser stand-in under the repository's stubs directory, and several tests then point BROWSER somewhere else. Some use the literal commands "true" or "false". Others use a script that `Script` writes into a file from `Path.GetTempFileName`. The custom-URL test sets URL_HANDLER to such a script. `Dispose` only disposes the sign-in server. Nothing puts either variable back, and nothing deletes the scripts, the `urls` file or the `opened` file.

Inside this class that is mostly hidden. xUnit builds a fresh instance for every test, so the constructor sets BROWSER to the stand-in again before each one. That explains why the temporary switch to "true" in the first test, and the switch to "false" in the storage test, look harmless. URL_HANDLER gets no such reset. Once `CustomUrlAuthenticator_LogsInAndOutThroughTheAppsSecondInstance` runs, URL_HANDLER names a script like "/tmp/tmpAB12.tmp". That script pads the query and appends the redirect to a file that nobody reads again. The variable belongs to the process, so it outlives the test class. Other test classes in the assembly probably exercise the same library code, and they would hand their custom-scheme URLs to that stale script. The same happens with BROWSER: after the last test here it still names the stand-in, or a leftover script if the constructor of a later test is not this class's.

Take one concrete sequence. Say URL_HANDLER is unset before the suite starts. Today, once the custom-URL test ends, `Environment.GetEnvironmentVariable("URL_HANDLER")` returns the path of its third script, the one that pads the query with 300 zeros. Any custom-scheme redirect issued afterwards in that process goes through that sed and into `urls`. With the fix, the same call returns null after the test, as it did before. For BROWSER, assume the suite starts with it set to some value X. Today it ends up as the stubs path or a test's script. With the fix, it is X again after every test of this class.

The temporary files are the second half of the same leak. Every call to `Script` leaves an executable file behind. That is two per run of the redirect-refusal test, three per run of the custom-URL test and one for the browser test, plus the `urls` and `opened` files themselves. On a developer machine that runs these tests repeatedly, the temporary directory keeps filling with executable shell scripts. Both problems come from one cause: the fixture creates state and never records what it created. So I fix them in the same place.

The constructor is the right point to save the old values. Every test starts there, and the tests never touch either variable before the constructor runs. I keep a small dictionary from variable name to its prior value, filled for BROWSER and URL_HANDLER before the server starts and before BROWSER is overwritten. `Dispose` writes each saved value back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so a variable that was unset goes back to being unset rather than becoming an empty string.

Because xUnit gives each test its own instance, each instance saves the values that the previous test's `Dispose` already restored. The chain holds. At the end of the class, the process sees whatever it had before the first test.

I considered setting BROWSER back to `_browser` by hand at the end of each test that changes it, which is what the first test already does after its timeout case. That approach does not scale. The restore is skipped whenever an assertion fails midway, it does nothing for URL_HANDLER, and it restores to the stand-in rather than to the process's own value. Putting the restore in `Dispose` covers every exit path, including failures. I leave the existing in-test switch back to `_browser` alone, because the rest of that test still needs the stand-in.

For the files, I add a helper that creates a temporary file and records its path in a list. `Script` uses the helper instead of calling `Path.GetTempFileName` itself. The two tests that create a scratch file for a script to write into, `urls` and `opened`, use it too. `Dispose` deletes everything in the list. `File.Delete` does not throw for a missing file, so a file that is already gone costs nothing.

A deletion that fails with an IO or access error should not replace the test's real outcome. I catch those two exception types and leave the file behind. A script that a browser or URL handler started may in principle still be running when the test ends. On Unix, unlinking a running script is harmless anyway.

Order inside `Dispose` matters a little. The server is disposed first, as today. I put the restore and the deletion in a `finally`, so that an exception from `_server.Dispose()` still leaves the environment clean. The exception itself still propagates, so nothing that fails today starts passing silently.

One edge case concerns a script that is still writing after its file is deleted. A line like `echo "$1" >> urls` would recreate `urls` if it ran after `Dispose`. In the tests as written, every file a script writes is read through `WrittenLine` before the test finishes, so the writes are done by then. The redirect-refusal scripts write nowhere. I don't need to wait for anything extra.

The class comment says BROWSER is the process's own and therefore the tests run one after another. That is now incomplete. URL_HANDLER is shared in the same way, and the reason the fixture can be trusted by code outside the class is that each test puts both variables back. I reword the comment to say both.

A test should pin this behaviour down, since the restore runs in `Dispose` and no other test would notice if it broke. The fixture's constructor is public and its helpers are private members of the same class. A test can therefore build a second `DesktopTests` inside a `using`, make a script and a scratch file through it, point both variables at that script, and let it dispose. Afterwards BROWSER must be back to the outer instance's `_browser`, and URL_HANDLER back to the value the test set just before, "true". Neither file may exist any more. The outer instance's own `Dispose` then restores URL_HANDLER to what the process had before the test. The inner instance starts its own sign-in server on a free port. That is slightly heavier than strictly needed, but it exercises the real constructor and `Dispose` rather than a copy of their logic.

Nothing that callers of the library see changes. The tests' assertions stay as they are, none is loosened, and the only behaviour that changes is what the process environment and the temporary directory look like after each test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Desktop sign-in end to end, through the sign-in stand-in on a loopback port and the browser
-    /// stand-in. BROWSER is the process's own, so these tests run one after another.
+    /// stand-in. BROWSER and URL_HANDLER are the process's own, so these tests run one after another,
+    /// and each puts them back as it found them when it ends.
     /// </summary>
     public class DesktopTests : IDisposable
     {
@@ -20,15 +21,54 @@
         private readonly SignInServer _server;
         private readonly string _browser = Path.Combine(RepositoryRoot(), "stubs", "browser");
 
+        /// <summary>
+        /// The variables the tests set, with the values they had before; Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Scripts and files the tests create in the temporary directory; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _temporaryFiles = new List<string>();
+
         public DesktopTests()
         {
+            foreach (var variable in new[] { "BROWSER", "URL_HANDLER" })
+            {
+                _variables[variable] = Environment.GetEnvironmentVariable(variable);
+            }
             _server = new SignInServer(_handler.Service, ServiceHandler.FreePort());
             Environment.SetEnvironmentVariable("BROWSER", _browser);
         }
 
         public void Dispose()
         {
-            _server.Dispose();
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                foreach (var variable in _variables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+                foreach (var file in _temporaryFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use stays in the temporary directory.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // As above.
+                    }
+                }
+            }
         }
 
         private static string RepositoryRoot()
@@ -51,9 +91,19 @@
         /// </summary>
         private string Script(string body)
         {
-            var path = Path.GetTempFileName();
+            var path = TemporaryFile();
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// An empty file in the temporary directory, deleted when the test ends.
+        /// </summary>
+        private string TemporaryFile()
+        {
+            var path = Path.GetTempFileName();
+            _temporaryFiles.Add(path);
             return path;
         }
 
@@ -158,7 +208,7 @@
             const string redirect = "brimeto-example://callback";
             // The desktop starts the app's second instance with the custom-scheme URL; here it
             // only writes the URL down, and the test plays that instance with it.
-            var urls = Path.GetTempFileName();
+            var urls = TemporaryFile();
             var provider = new AuthorizationCodeGrantTokenProvider(ServiceHandler.Endpoints(_server.BaseAddress), "desktop", redirect)
                 .WithLogoutRedirect(redirect);
             var authenticator = new CustomUrlAuthenticator(provider);
@@ -191,7 +241,7 @@
         [Fact]
         public async Task Browser_HandsTheUrlToTheUsersBrowser()
         {
-            var opened = Path.GetTempFileName();
+            var opened = TemporaryFile();
             Environment.SetEnvironmentVariable("BROWSER", Script("echo \"$1\" > " + opened));
             Browser.Launch(new Uri("http://127.0.0.1:1/path?a=1&b=two%20words"));
             Assert.Equal("http://127.0.0.1:1/path?a=1&b=two%20words", await WrittenLine(opened, 1));
@@ -217,5 +267,24 @@
                 Assert.False(new LocalhostListener().Start(listener.Port));
             }
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheVariablesAndDeletesTheFiles()
+        {
+            Environment.SetEnvironmentVariable("URL_HANDLER", "true");
+            string script, file;
+            using (var inner = new DesktopTests())
+            {
+                script = inner.Script("true");
+                file = inner.TemporaryFile();
+                Environment.SetEnvironmentVariable("BROWSER", script);
+                Environment.SetEnvironmentVariable("URL_HANDLER", script);
+            }
+            // Back to what they were when the inner test began, and its files gone.
+            Assert.Equal(_browser, Environment.GetEnvironmentVariable("BROWSER"));
+            Assert.Equal("true", Environment.GetEnvironmentVariable("URL_HANDLER"));
+            Assert.False(File.Exists(script));
+            Assert.False(File.Exists(file));
+        }
     }
 }
